A redirect of an Einzeleinleiter does not reach the Mofa inventory once Write has run: SetIDZiel changes the Kosim row only, and its Mofa copy keeps the old target. Calling Write again does not help, because it adds a second copy with the same ID instead of correcting the first. The two inventories should stay in step. A redirect must also show in an existing Mofa copy, and a repeated Write must refresh the copies already there. Return values, the choice of redirected rows, and Mofa rows without a Kosim counterpart stay as they are.

Write and SetIDZiel work on the same rows but know nothing of each other. Write takes each Kosim row, makes a fresh Mofa row, copies the columns and adds it. SetIDZiel looks for Kosim rows whose IDZiel equals the given ID and overwrites that value. Nothing in SetIDZiel touches the Mofa inventory, and the header comment says so openly: a call after Write changes only the Kosim row, not its copy. So the result depends on the order of the calls, and a wrong order gives no sign of itself.

The obvious way out for a caller would be to run Write again after redirecting. That fails too, because Write always starts from NewEinzeleinleiterRow and always ends in AddEinzeleinleiterRow. It never asks whether a copy with this ID exists. Depending on whether the Mofa table enforces a unique ID, the second run either leaves two rows for one Einzeleinleiter or fails on the add. Both gaps have one cause: there is no way to get from a Kosim row to the Mofa row made from it.

Take a Kosim row with id 3 and IDZiel 5. After Write, the Mofa inventory holds a row with ID 3 and IDZiel 5. SetIDZiel with ID 5 and IDZiel 9 then returns true and puts 9 into the Kosim row, while the Mofa row still says 5. If Write runs again, and the table permits it, there are two Mofa rows with ID 3, one pointing to 5 and one to 9. With the change, the Mofa row holds 9 as soon as SetIDZiel returns, and the second Write finds that row and fills it again, so one row with ID 3 remains.

The link I need already exists, since Write assigns newrow.ID from row.id. A small lookup can therefore walk the Mofa table and return the row whose ID equals the id of the Kosim row, or null. I pass the whole Kosim row to it rather than a bare number, so the comparison uses the same two columns that Write pairs in its assignment and no further assumption about their type creeps in. A plain scan also matches the way this class already searches the Kosim table.

In Write the lookup decides between two paths. Without a copy, everything runs as today: a new row, then Init, then the column assignments, then the add. With a copy, the same assignments run on the row that is already in the table and the add is left out. Init must not run on this second path. It is there to prepare a fresh row, and on an existing one it would reset columns that Write does not copy and that some later step has perhaps filled. It could also touch the ID of a row that already sits in the table.

An alternative is to empty the Mofa table at the start of Write. That is shorter, but it would drop rows that did not come from this method, and it would throw away everything Write does not copy. It would also do nothing for a redirect after the last Write. Refreshing in place is the milder step, and it leaves Mofa rows without a Kosim counterpart alone. The price is that a Kosim row deleted between two runs leaves its copy behind, which is also the case today.

For the redirect I copy only IDZiel to the Mofa row, not the full set of columns. SetIDZiel promises to change a target, and a caller would be surprised if a pending change to some other Kosim column travelled along with it. Other changes keep waiting for the next Write, and the header should say that clearly. The new value is read from the Kosim row after the assignment, so the two sides cannot drift apart through a mistake in the arguments.

Both overloads need this step, right after they set IDZiel and before they decide about returning. Transport uses the short one and keeps its result, and Knoten passes true for calledFromKnoten. In that case the loop goes on through all matches, so the copy has to be updated per row inside the loop, not once at the end. With three rows on target 5 redirected to 9, all three copies end on 9. With false, only the first Kosim row changes, and only its copy follows.

Redirects can also come before Write, and that order must keep working. If the Mofa table has no matching row, the lookup gives null and nothing further happens, and Write later copies the redirected value as it does now. SetIDZiel has so far had no need of dsMofaInventory at all, so I should not make it a new precondition. If the manager has no Mofa inventory yet, the update simply returns. Write needs no such check, since it already uses that inventory unconditionally.

One assumption deserves a check: the id must be unique among the Kosim rows. If two of them shared an id, Write would today add two Mofa rows, whereas the second would now overwrite the first. The id is probably the key of that table, because targets are matched by such IDs throughout, but the schema should confirm it. The same goes for any other code that adds Mofa Einzeleinleiter rows with IDs of its own, as a match there would now be refreshed.

The lookup makes Write quadratic in the number of Einzeleinleiter. An index built once per run would avoid that, but it would have to be kept current while rows are added, and SetIDZiel could not use it without storing it somewhere. For an inventory of this kind the row count is probably modest, so I prefer the simple scan and one shared helper.

Tests should pin down the order of calls. Write followed by SetIDZiel must leave both inventories on the new target, for one match and for several with the flag set to true and to false. Two runs of Write must give the same number of Mofa rows as one, with a Bezeichnung changed in between showing up in the copy. A redirect before the first Write must still return true and change the Kosim row, and a Mofa row with an unrelated ID must survive all of this untouched.

@@ -1,8 +1,10 @@
 /*
  * Mirrors every Einzeleinleiter row of the Kosim inventory into the Mofa simulation inventory and
- * lets the IDZiel of those Kosim rows be redirected. Write copies values as they are at call time,
- * so a SetIDZiel call after Write changes only the Kosim row, not its Mofa copy. Both SetIDZiel
- * overloads scan the Kosim table in row order and rewrite IDZiel where it equals the given ID.
+ * lets the IDZiel of those Kosim rows be redirected. Write creates the Mofa copy of a row the first
+ * time and refreshes that copy, found by its ID, on every later call. Mofa rows without a Kosim
+ * counterpart stay as they are. Both SetIDZiel overloads scan the Kosim table in row order, rewrite
+ * IDZiel where it equals the given ID and carry the new target into the Mofa copy, if there is one.
+ * Any other change to a Kosim row reaches its copy only with the next Write.
  */
 using Evdania.Mofa.Data.Simulation;
 
@@ -14,18 +16,25 @@
 
         /// <summary>
         /// Erstellt neue Einzeleinleiter-Zeilen im Simulation-Inventory
-        /// und füllt sie mit dem Inventory-Inhalt
+        /// und füllt sie mit dem Inventory-Inhalt. Zeilen, die dort mit
+        /// gleicher ID schon vorhanden sind, werden aktualisiert.
         /// </summary>      
         public static void Write(ref SimulationManager manager)
         {
             foreach (Evdania.Kosim.Data.Inventory.KosimInventory.EinzeleinleiterRow row in manager.dsKosimInventory.Einzeleinleiter)
             {
-                MofaInventory.EinzeleinleiterRow newrow;
+                // A copy left by an earlier Write is refreshed in place. Init is skipped for it, so
+                // columns that are not copied below keep their current values.
+                MofaInventory.EinzeleinleiterRow newrow = FindMofaRow(ref manager, row);
+                bool isNew = (newrow == null);
 
-                // Init runs on the fresh Mofa row before any column is copied, so every assignment
-                // below overrides what Init set.
-                newrow = manager.dsMofaInventory.Einzeleinleiter.NewEinzeleinleiterRow();
-                Evdania.Mofa.Data.Simulation.Einzeleinleiter.Init(ref newrow);
+                if (isNew)
+                {
+                    // Init runs on the fresh Mofa row before any column is copied, so every
+                    // assignment below overrides what Init set.
+                    newrow = manager.dsMofaInventory.Einzeleinleiter.NewEinzeleinleiterRow();
+                    Evdania.Mofa.Data.Simulation.Einzeleinleiter.Init(ref newrow);
+                }
 
 
                 newrow.ID = row.id;
@@ -63,12 +72,16 @@
                 newrow.mNN = row.mNN;
 
 
-                manager.dsMofaInventory.Einzeleinleiter.AddEinzeleinleiterRow(newrow);
+                if (isNew)
+                {
+                    manager.dsMofaInventory.Einzeleinleiter.AddEinzeleinleiterRow(newrow);
+                }
             }
         }
 
         /// <summary>
-        /// setzt die ZielID im Kosim-Inventory
+        /// setzt die ZielID im Kosim-Inventory und, falls vorhanden,
+        /// in der zugehörigen Zeile des Simulation-Inventory
         /// </summary>
         public static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel)
         {
@@ -79,6 +92,7 @@
                 if (row.IDZiel == ID)
                 {
                     row.IDZiel = IDZiel;
+                    UpdateMofaIDZiel(ref manager, row);
                      
                     return true;
                 }
@@ -99,6 +113,7 @@
                 if (row.IDZiel == ID)
                 {
                     row.IDZiel = IDZiel;
+                    UpdateMofaIDZiel(ref manager, row);
                     if (calledFromKnoten)
                     {
                         retVal = true;  //SetIDZiel has to be called for every predecessor
@@ -111,5 +126,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the Mofa copy of the given Kosim row, recognised by its ID, or null if there
+        /// is none yet.
+        /// </summary>
+        private static MofaInventory.EinzeleinleiterRow FindMofaRow(ref SimulationManager manager, Evdania.Kosim.Data.Inventory.KosimInventory.EinzeleinleiterRow row)
+        {
+            foreach (MofaInventory.EinzeleinleiterRow mofaRow in manager.dsMofaInventory.Einzeleinleiter)
+            {
+                if (mofaRow.ID == row.id)
+                {
+                    return mofaRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Carries the IDZiel of the given Kosim row into its Mofa copy. Only IDZiel is copied;
+        /// all other columns wait for the next Write.
+        /// </summary>
+        private static void UpdateMofaIDZiel(ref SimulationManager manager, Evdania.Kosim.Data.Inventory.KosimInventory.EinzeleinleiterRow row)
+        {
+            // A redirect is also allowed before there is any Mofa inventory.
+            if (manager.dsMofaInventory == null)
+            {
+                return;
+            }
+
+            MofaInventory.EinzeleinleiterRow mofaRow = FindMofaRow(ref manager, row);
+            if (mofaRow != null)
+            {
+                mofaRow.IDZiel = row.IDZiel;
+            }
+        }
+
     }
 }
